Reopening the pause menu right after closing it does not work reliably. Closing schedules the panel to hide a moment later, and that delayed hide still goes through when the menu has been shown again in the meantime, so the fresh menu vanishes under the player. A menu that is reopened during that short delay should stay open and usable, while an ordinary close should behave as it does now.

MyDestroy clears isEnableKey, starts HidePanel with a delay of 0.35 s and then calls GameRes.g_GameRes.EnableKey(true) straight away. So the game gets its keys back while the panel is still waiting to be hidden. HidePanel sleeps for the delay and then sets the panel's alpha to 0 and goes on to deactivate the menu, without asking whether the menu it is about to hide is still the one that was closed. ShowWindow, for its part, sets isEnableKey to true and takes the game's keys away, but does nothing about a hide that is already on its way.

Take a close at time 0 and a ShowWindow call at 0.20 s. Today the first hide wakes at 0.35 s and blanks the menu only 0.15 s after it was reopened. The end-of-game code in GameEngine opens this menu through ShowWindow, so the call does not have to come from a deliberate key press. Whether the game's own key handling already refuses to open the menu this early still has to be checked, but the menu should not depend on that.

I want each delayed hide tied to the showing it was meant to close. A counter that ShowWindow raises does this: MyDestroy hands the current value to HidePanel, which compares it after the wait and gives up if it has moved on. In the example the close carries 1, the reopening makes the counter 2, and at 0.35 s the hide sees 1 against 2 and leaves everything alone. Without a reopening it sees 1 against 1 and hides the panel as before.

Calling StopAllCoroutines from ShowWindow looks simpler, and HidePanel already uses it, but it would also cut off the RemoveComponent wait that a button click leaves running, so the clicked button would probably keep its tweens. A plain closing flag is weaker too. If the menu is closed at 0, reopened at 0.20 s and closed again at 0.30 s, the flag is set once more when the first hide wakes at 0.35 s, and the second close gets only 0.05 s instead of its full delay. With the counter the first hide carries 1 and drops out, and the second carries 2 and runs at 0.65 s. Holding back the early EnableKey(true) would change when the game accepts input after every close, which is a larger change than this problem needs.

Only ShowWindow may raise the counter. If MyDestroy runs twice without a reopening in between, both hides carry the same value and the earlier one still takes effect, as it does today. ShowWindow and MyDestroy keep their signatures, so callers are unaffected. A test should pin down three things: a plain close hides the panel after the delay, a reopening inside the delay leaves the menu active with isEnableKey true, and a close, reopen and close again hides it only after the second delay.

@@ -27,6 +27,11 @@
     /// reopened menu keeps the last focused button.
     /// </summary>
     private int selectedIdx = 0;
+    /// <summary>
+    /// Number of times the menu has been shown. Only ShowWindow raises it, and a delayed hide
+    /// compares it to find out whether the menu was reopened while it waited.
+    /// </summary>
+    private int showCount = 0;
 
 	/// <summary>
 	/// Every button and the root need an AnimationSolver, because the focus, click and fade calls
@@ -60,10 +65,13 @@
 
     /// <summary>
     /// Game keys are switched off before the menu takes focus, and the window id marks the pause
-    /// menu as the active window.
+    /// menu as the active window. A hide still waiting from an earlier close no longer applies to
+    /// the menu once it is shown again.
     /// </summary>
     public void ShowWindow()
     {
+        // Raised first, so that a pending HidePanel sees a newer showing and gives up.
+        showCount++;
         SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_MENUOPEN);
         isEnableKey = true;
 		GameRes.g_GameRes.EnableKey(false);
@@ -263,15 +271,23 @@
 	public void MyDestroy ()
 	{
 		// Input is blocked at once, and the panel hides 0.35 s later, after RemoveComponent's 0.33
-		// s wait has finished.
+		// s wait has finished, unless ShowWindow reopens the menu before then.
 		isEnableKey = false;
-		StartCoroutine(HidePanel(0.35f));
+		StartCoroutine(HidePanel(0.35f, showCount));
 		GameRes.g_GameRes.EnableKey(true);
 	}
 
-	IEnumerator HidePanel(float delay)
+	/// <summary>
+	/// closedShow is the value of showCount at the time of the close. If the menu has been shown
+	/// again during the delay, the panel, the game keys and the window id belong to the reopened
+	/// menu and are left untouched.
+	/// </summary>
+	IEnumerator HidePanel(float delay, int closedShow)
 	{		
 		yield return new WaitForSeconds(delay);
+		if (closedShow != showCount)
+			yield break;
+
 		transform.GetComponent<UIPanel>().alpha = 0f;
 		// StopAllCoroutines runs before deactivation and ends any coroutine still pending on this
 		// menu.
